GetBuildOutput in LoadModule packs all of its makefile rules into one long method body. These rules are how the program name is chosen, when BUILD means the module is built, and which architectures have a known output layout. The architecture support is a chain of case-insensitive comparisons written inline in a condition, so adding a target means editing that condition. The BUILD default is buried in a compound expression. I want the same behaviour with each rule stated once and readable: the same paths, the same null result for unbuilt modules, and the same NotImplementedException for unknown architectures.

GetBuildOutput loads the makefile, takes the key/value pairs for the requested architecture, and then makes three separate decisions in one body. First it picks the module name from PROGRAM_NAME or from the module directory, using a mutable local that starts as null and is then filled in by an if/else. Next it decides whether the module is built. That happens when BUILD is absent, or when it equals YES ignoring case. Last it decides whether the architecture is one it knows how to lay out. That test is two string.Equals calls joined by ||, for INTEL_A and WIN_B64. Only after all of that does it format the path and resolve it against the workspace.

The problem is not a bug but readability and maintenance. The list of supported architectures exists only as an expression inside an if. A new target means adding another clause to an already long line. The BUILD rule is a negated ContainsKey mixed with a comparison, and it needs a two-line comment to explain it. The name selection spends nine lines on what is a single choice. Anyone reading for the path layout has to step past all of this.

I plan to give the architectures a named static array at the top of the class, with a comment saying they share the workspace\architecture\code\bin layout. Two small private static predicates go at the bottom: one answers whether the pairs say the module is built, and one answers whether an architecture is supported. The supported check compares against the array with OrdinalIgnoreCase through Linq's Any, which the file already imports. The BUILD check uses TryGetValue so the key is looked up once. The module name becomes a single conditional expression. I thought about pulling the name choice into a helper as well. But it depends on this.Path and is used only once, so one ternary reads better than another method.

I also thought about flattening GetBuildOutput with an early return of null when the module is not built. That would be tidy, but it reorders the body more than needed and risks the one subtle guarantee here. The built check must run before the architecture check, so that an unbuilt module never throws NotImplementedException. Keeping the existing nesting and only replacing the two conditions with the predicates keeps that order plainly visible. The path formatting, the trailing backslash on the workspace base, and the comments about them stay as they are.

The edge cases are the same as today. If BUILD is present with a null value, ContainsKey is true and the old comparison of null against YES is false, so the module is not built. TryGetValue also yields true with build set to null, and the same comparison is false, so the result matches. An empty BUILD value gives false in both cases. A null architecture never reaches the predicate, because the guard at the top of GetBuildOutput still throws ArgumentNullException first.

Consider two examples. With architecture "intel_a", PROGRAM_NAME calc, no BUILD key and workspace C:\ws, the old code reaches the INTEL_A comparison and it matches ignoring case. It formats .\intel_a\code\bin\calc.exe and resolves to C:\ws\intel_a\code\bin\calc.exe. The new code gets true from both predicates and produces the identical path, because the format string still uses the architecture as passed. With architecture "ARM" and BUILD set to no, the old code skips the outer block and returns null without throwing. The new code's built check also returns false, so the architecture check is never reached and null comes back again.

Nothing outside the class needs to change. The constructor signature and the two overrides keep their names and shapes, so the factory that constructs LoadModule from a path and makefile, and the tests that only check the module type, are unaffected. GetDependencies still calls GetBuildOutput, sees null for unbuilt modules and returns an empty sequence, so its behaviour carries over as well.

A test should pin down several things. A lowercase architecture must still resolve under the workspace with its casing preserved. BUILD=no combined with an unsupported architecture must return null rather than throw. A missing BUILD key must count as built. PROGRAM_NAME must still override the directory-derived name. An unsupported architecture with the module built must still raise NotImplementedException.

@@ -18,6 +18,9 @@
 {
     public class LoadModule : ModuleBase
     {
+        // Architectures whose build output lives under <workspace>\<architecture>\code\bin.
+        private static readonly string[] SupportedArchitectures = { "INTEL_A", "WIN_B64" };
+
         public LoadModule( string path, FileInfo makeFile)
             : base( path, makeFile )
         {
@@ -34,20 +37,11 @@
             MakeFileDocument document = MakeFileDocument.Load( this.MakeFile.OpenRead() );
             IDictionary<string,string> pairs = GetKeyValuePairsForArchitecture( document.KeyValuesPairs, architecture);
             // A PROGRAM_NAME setting overrides the name derived from the module directory.
-            string moduleName = null;
-            if(pairs.ContainsKey("PROGRAM_NAME"))
+            string moduleName = pairs.ContainsKey("PROGRAM_NAME") ? pairs["PROGRAM_NAME"] : GetModuleNameWithoutExtension(this.Path);
+            // A module that is not built returns null, whatever its architecture.
+            if( IsBuilt(pairs) )
             {
-                moduleName = pairs["PROGRAM_NAME"];
-            }
-            else
-            {
-                moduleName =GetModuleNameWithoutExtension(this.Path);
-            }
-            // Building is assumed unless BUILD is set to something other than YES (in any case);
-            // in that case null is returned.
-            if(!pairs.ContainsKey("BUILD") || string.Equals(pairs["BUILD"], "YES", StringComparison.OrdinalIgnoreCase) )
-            {
-                if ( string.Equals(architecture, "INTEL_A", StringComparison.OrdinalIgnoreCase) || string.Equals(architecture, "WIN_B64", StringComparison.OrdinalIgnoreCase) )
+                if ( IsSupportedArchitecture(architecture) )
                 {
                     // With architecture INTEL_A, PROGRAM_NAME calc and workspace C:\ws, this
                     // resolves to C:\ws\INTEL_A\code\bin\calc.exe. The trailing backslash on the
@@ -93,5 +87,17 @@
 
             return dependencies;
         }
+
+        // Building is assumed unless BUILD is present and set to something other than YES (in any case).
+        private static bool IsBuilt( IDictionary<string,string> pairs )
+        {
+            string build;
+            return !pairs.TryGetValue("BUILD", out build) || string.Equals(build, "YES", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSupportedArchitecture( string architecture )
+        {
+            return SupportedArchitectures.Any( supported => string.Equals(architecture, supported, StringComparison.OrdinalIgnoreCase) );
+        }
     }
 }
